The main menu pointer is an unreliable marker for the selected button. It covers a fixed share of the distance every frame, so it crawls at low frame rates and races at high ones. It assumes every button sits centred in the pointer's own space, so it misses buttons placed elsewhere. It also slides in from its scene position at startup and keeps marking a button that has been hidden.

The pointer should stand beside the selected button wherever that is, stay on screen, move at one pace on every machine, appear in place on opening, returning or relabelling the menu, and vanish while the button is hidden. Centred buttons should keep today's resting place and 60 fps feel.

The pointer is how a player on a gamepad or keyboard knows what the next press will do, so it has to be right for every button that can be selected. Today Update does all the work in a few lines: it returns while _target is null, works out a target position, and adds 8% of the remaining distance to the pointer's anchoredPosition. Each of those steps carries an assumption that does not hold in general.

The first assumption is about time. The factor .08f is applied once per frame, with no reference to how long the frame took. At 60 frames per second, 30 frames pass in half a second and about 8.2% of the distance is left. At 30 frames per second only 15 frames pass, and about 28.6% is left. At 144 frames per second the pointer has practically arrived. The same menu therefore feels sluggish on a slow machine and abrupt on a fast one.

The second assumption is about place. The horizontal target is minus half of _target.sizeDelta.x plus XDelta, and the vertical one is _target.anchoredPosition.y. The button's own horizontal position never enters the sum. That is right only for a button centred on zero in the pointer's own space, with matching anchors and a centred pivot. Moreover, sizeDelta is the real size only when the button's anchors coincide, and anchoredPosition is relative to the button's own parent, which need not be the pointer's.

Two examples make this concrete, assuming centred anchors and pivots and no scaling. Take a button 300 wide at y = 50 that shares the pointer's parent, with the pointer at (0, 0). The present lines give the target (-180, 50) and a first step of (-14.4, 4) at any frame rate. The new ones give the same target and the same step at 60 frames per second, but (-27.648, 7.68) at 30, because .92 squared leaves 84.64% of the way. Now take a button 80 wide at the centre of a holder that sits at (-700, -400). The present lines aim for (-70, 0), which is nowhere near it. The new ones find its left edge at -740 and aim for (-770, -400).

For the placement I take the button's actual rect, convert the middle of its left edge to world space and then into the space of the pointer's parent, and step PointerGap away from it. This handles different parents, anchors, pivots and scales with one rule. The alternative is to keep the present formula and add the button's anchoredPosition.x, but that repairs only buttons that share the pointer's parent and anchors, and leaves the dependence on sizeDelta. Because the result is in the parent's local space, I also read and write localPosition and not anchoredPosition, so both ends of the glide are measured from the same origin.

For the pace I keep the 8% as the definition of the feel and tie it to a rate of 60 frames per second. The share left after a frame is .92 raised to the number of reference frames that have passed. This composes exactly: two frames of half the length leave the same remainder as one full frame. Multiplying .08 by elapsed time would be simpler, but it only approximates this and overshoots after a long enough stall, whereas the power can never go past the target. I use unscaled time, because the present motion ignores the time scale and the menu should not freeze if a paused game leaves that at zero.

Following buttons to their true position raises a new question. A button near the left side of the screen may leave no room for a pointer on its left. On a canvas 1920 wide with its centre at zero, a button spanning -960 to -880 puts the pointer at -990, out of sight. In that case it stands on the right, at -850, mirrored so that it still faces the button. The test counts the part of the graphic that reaches beyond its pivot.

The left stays the default. The right is chosen only when the left lacks room and the right has it, so a button that is too wide for either keeps the familiar side, and the centred buttons never flip on an ordinary screen. The choice depends on the button and the canvas alone, not on where the pointer currently is, so it cannot flicker during a glide. I measure against the root canvas and not the pointer's parent, since the parent may be a small or even empty container. If no canvas is found above the pointer, the left is used always.

Next is when to glide at all. Gliding makes sense between two selections the player can see. It makes no sense from the spot where the graphic happened to be authored, which is what happens at the first selection now. So I keep a flag saying whether the pointer has a position worth gliding from. While it is false, the next Update puts the pointer in place directly. Activated clears it, because the selection may have moved while another screen was in front. UpdateLanguageSpecificComponents clears it too, because that method shows or hides buttons, which can shift the others, and the pointer should move with its button and not trail after it.

Direct placement has a trap. If the buttons sit in a layout group, which is probable but has to be checked in the scene, a row switched off in this frame changes the positions of the others only when the canvas next rebuilds. Measuring before that would put the pointer at the old spot and then visibly correct it. I therefore force a canvas update before a direct placement. That costs something, but it happens only on these rare occasions and not on every frame of a glide.

Hiding follows from the same flag. If the selected button is inactive in the hierarchy, or there is no target, the pointer object is switched off and the flag is cleared. When a visible button is selected again, it appears beside that one. Before the first selection the pointer is thus hidden, where today it stays at its authored position, and the comment on _target has to say so. This relies on the view not living underneath the Pointer object, since switching that off would then stop Update as well; such a nesting would be odd, but it is worth a glance in the scene.

Init must stay public and without parameters, because MainMenuMediator calls it on the view. It is the right place to remember the pointer's authored scale and to find the canvas, as it already fetches the RectTransform. An Update that runs before Init has to remain harmless. Today it returns on the null _target; now the check on _pointerTransform does that, and it also covers a selection that arrives early. The public fields Pointer and _target keep their names and types.

Near the end of a glide the exponential gets ever slower, and the present code keeps nudging the graphic by tiny amounts until Vector2's approximate comparison calls the two positions equal. I let the pointer land once it is within a tenth of a unit, which nobody can see, and leave the transform alone after that. A zero-length frame gives a power of one and moves nothing, while a very long one simply brings the pointer home.

Tests should pin the resting place of a centred button at (-180, 50) for the example above, and the offset holder at (-770, -400). They should compare one step of a thirtieth of a second with two of a sixtieth and expect the same position within rounding. They should also cover the mirrored side at the canvas edge, the pointer being inactive while its button is hidden, and the first Update after a selection placing it without a glide. In the real scene, the one thing to look at by eye is whether the centred buttons do have centred pivots, since any that do not will now be marked at the middle of their edge.

@@ -3,7 +3,10 @@
  * actions behind each button. Awake hides some objects, and Start wires every button to a view
  * model call or a Steam overlay web page, selects Continue or Start, and may open the language
  * popup. Activated and Deactivated register or clear the buttons used for automatic selection.
- * Each frame, Update eases the pointer graphic toward whichever button is selected.
+ * Each frame, Update keeps the pointer graphic beside whichever button is selected. The pointer
+ * appears in place when it has nothing to glide from, glides at a pace that does not depend on
+ * the frame rate, changes sides where the screen leaves it no room, and hides while the selected
+ * button is hidden.
  */
 using Assets.Scripts.IOToolkit.Resources;
 using Assets.Scripts.Scenes.Components.Ui;
@@ -56,6 +59,20 @@
 
         private RectTransform _pointerTransform;
         /// <summary>
+        /// Root canvas above the pointer. Its sides limit where the pointer may stand. It is null
+        /// when there is no such canvas, and the pointer then always stands on the left.
+        /// </summary>
+        private RectTransform _canvasTransform;
+        /// <summary>
+        /// Scale of the pointer as authored in the scene, which is the one for the left side.
+        /// </summary>
+        private Vector3 _pointerScale;
+        /// <summary>
+        /// False while the pointer has no position worth gliding from. The next Update then puts
+        /// it beside the selected button at once.
+        /// </summary>
+        private bool _isPointerPlaced;
+        /// <summary>
         /// Static, so it survives scene reloads: the language popup opens at most once per run of
         /// the application.
         /// </summary>
@@ -65,13 +82,24 @@
         public IoSignal ExitGameSignal = new EmptyIoSignal();
 
         /// <summary>
-        /// Horizontal offset that keeps the pointer 30 units left of the selected button's left
-        /// edge.
-        /// </summary>
-        private const float XDelta = -30;
+        /// Horizontal distance between the pointer and the nearer edge of the selected button.
+        /// </summary>
+        private const float PointerGap = 30f;
+        /// <summary>
+        /// Share of the distance that is still left after one frame at PointerReferenceRate.
+        /// </summary>
+        private const float PointerRemainder = .92f;
+        /// <summary>
+        /// Frames per second for which PointerRemainder is given.
+        /// </summary>
+        private const float PointerReferenceRate = 60f;
+        /// <summary>
+        /// Distance at which a glide ends and the pointer lands on its destination.
+        /// </summary>
+        private const float PointerArrivalDistance = .1f;
         /// <summary>
         /// Last selected button's RectTransform. It stays null until the first selection, and
-        /// Update does nothing while it is null.
+        /// the pointer is hidden while it is null.
         /// </summary>
         public RectTransform _target;
         private GameObject _xboxObj;
@@ -83,6 +111,13 @@
         public void Init()
         {
             _pointerTransform = Pointer.GetComponent<RectTransform>();
+            _pointerScale = _pointerTransform.localScale;
+
+            var canvas = Pointer.GetComponentInParent<Canvas>();
+            if (canvas != null)
+            {
+                _canvasTransform = canvas.rootCanvas.GetComponent<RectTransform>();
+            }
         }
 
         protected override void Awake()
@@ -116,6 +151,10 @@
             OstDlc.gameObject.SetActive(!options.IsOstUnlocked);
             ShipDlc.gameObject.SetActive(!options.IsExtraSpacecraftsDlcUnlocked);
             GoldDlc.gameObject.SetActive(!options.IsGoldDlcUnlocked);
+
+            // Showing or hiding buttons can shift the others, and the pointer has to move along
+            // with its button instead of trailing after it.
+            _isPointerPlaced = false;
         }
 
         /// <summary>
@@ -238,6 +277,9 @@
         protected override void Activated()
         {
             base.Activated();
+            // The selection may change while another screen is in front, so the pointer is placed
+            // afresh and does not glide in from where it was left.
+            _isPointerPlaced = false;
             // Registers buttons for auto-selection in groups. Endless mode and the DLC buttons
             // join only when the same unlock conditions that control their visibility hold.
             ConfigureAutoSelectAndFocusChild(ContinueButton.gameObject,
@@ -270,26 +312,32 @@
         }
 
         /// <summary>
-        /// Moves the pointer 8% of the remaining distance each frame, so it slows as it nears the
-        /// target. Example: a button 300 wide at y = 50 gives the target (-180, 50); a pointer at
-        /// (0, 0) moves by (-14.4, 4).
+        /// Hides, places or glides the pointer, depending on the selected button and on whether
+        /// the pointer already stands somewhere sensible.
         /// </summary>
         private void Update()
         {
             base.Update();
-            if (_target == null)
+            // Before Init there is no pointer to move.
+            if (_pointerTransform == null)
             {
                 return;
             }
 
-            var pos = _pointerTransform.anchoredPosition;
-            var targetPosition = new Vector2(-_target.sizeDelta.x / 2 + XDelta, _target.anchoredPosition.y);
-            if (targetPosition != pos)
-            {
-                var xDelta = targetPosition.x - pos.x;
-                var yDelta = targetPosition.y - pos.y;
-                _pointerTransform.anchoredPosition += new Vector2(xDelta * .08f, yDelta * .08f);
-            }
+            if (_target == null || !_target.gameObject.activeInHierarchy)
+            {
+                HidePointer();
+                return;
+            }
+
+            if (!_isPointerPlaced)
+            {
+                PlacePointer();
+                return;
+            }
+
+            // Unscaled time keeps the menu alive even if the time scale is zero.
+            GlidePointer(Time.unscaledDeltaTime);
         }
 
         protected override void OnDestroy()
@@ -315,6 +363,122 @@
             OpenLink("https://links.example/spacecrafts-dlc");
         }
 
+        private void HidePointer()
+        {
+            _isPointerPlaced = false;
+            if (Pointer.activeSelf)
+            {
+                Pointer.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pointer beside the selected button at once, without a glide.
+        /// </summary>
+        private void PlacePointer()
+        {
+            // Buttons may have been shown or hidden in this very frame. Without this, a layout
+            // would still report the positions from before that.
+            Canvas.ForceUpdateCanvases();
+
+            bool isOnRight;
+            var destination = FindPointerDestination(out isOnRight);
+            TurnPointer(isOnRight);
+            MovePointerTo(destination);
+            Pointer.SetActive(true);
+            _isPointerPlaced = true;
+        }
+
+        /// <summary>
+        /// Moves the pointer a share of the remaining distance that depends only on the time
+        /// passed, so it slows as it nears the button. Example: with (-180, 50) still to go, it
+        /// moves by (-14.4, 4) in a 60th of a second and by (-27.648, 7.68) in a 30th.
+        /// </summary>
+        private void GlidePointer(float seconds)
+        {
+            bool isOnRight;
+            var destination = FindPointerDestination(out isOnRight);
+            TurnPointer(isOnRight);
+
+            Vector2 position = _pointerTransform.localPosition;
+            if (position == destination)
+            {
+                return;
+            }
+
+            var remaining = destination - position;
+            if (remaining.magnitude <= PointerArrivalDistance)
+            {
+                MovePointerTo(destination);
+                return;
+            }
+
+            var covered = 1f - Mathf.Pow(PointerRemainder, seconds * PointerReferenceRate);
+            MovePointerTo(position + remaining * covered);
+        }
+
+        /// <summary>
+        /// Finds where the pointer belongs, in the local space of its parent. Example: a button
+        /// 300 wide, centred at (0, 50) in that space, gives (-180, 50) on the left side.
+        /// </summary>
+        private Vector2 FindPointerDestination(out bool isOnRight)
+        {
+            var rect = _target.rect;
+            var left = ToPointerSpace(_target, rect.xMin, rect.center.y);
+            var right = ToPointerSpace(_target, rect.xMax, rect.center.y);
+            left.x -= PointerGap;
+            right.x += PointerGap;
+
+            isOnRight = NeedsRightSide(left.x, right.x);
+            return isOnRight ? right : left;
+        }
+
+        /// <summary>
+        /// The left side is the default. The right one is used only when the pointer would leave
+        /// the canvas on the left and fits on the right.
+        /// </summary>
+        private bool NeedsRightSide(float leftX, float rightX)
+        {
+            if (_canvasTransform == null)
+            {
+                return false;
+            }
+
+            var rect = _canvasTransform.rect;
+            var canvasLeft = ToPointerSpace(_canvasTransform, rect.xMin, rect.center.y).x;
+            var canvasRight = ToPointerSpace(_canvasTransform, rect.xMax, rect.center.y).x;
+
+            // How far the graphic extends from its pivot, away from the button. Mirroring turns
+            // it about the pivot, so the value holds for both sides.
+            var reach = _pointerTransform.rect.width * _pointerTransform.pivot.x * Mathf.Abs(_pointerScale.x);
+            return leftX - reach < canvasLeft && rightX + reach <= canvasRight;
+        }
+
+        /// <summary>
+        /// Converts a point from the local space of the given transform to the local space of the
+        /// pointer's parent, so the two may sit anywhere in the hierarchy.
+        /// </summary>
+        private Vector2 ToPointerSpace(RectTransform owner, float x, float y)
+        {
+            var worldPoint = owner.TransformPoint(new Vector3(x, y, 0f));
+            return _pointerTransform.parent.InverseTransformPoint(worldPoint);
+        }
+
+        /// <summary>
+        /// Mirrors the pointer on the right side, so it faces the button from there as well.
+        /// </summary>
+        private void TurnPointer(bool isOnRight)
+        {
+            var scaleX = isOnRight ? -_pointerScale.x : _pointerScale.x;
+            _pointerTransform.localScale = new Vector3(scaleX, _pointerScale.y, _pointerScale.z);
+        }
+
+        private void MovePointerTo(Vector2 position)
+        {
+            _pointerTransform.localPosition =
+                new Vector3(position.x, position.y, _pointerTransform.localPosition.z);
+        }
+
         private void UpdatePropsIfNeeded()
         {
         }
